Rows in a TableRowSet have no dependable order. Enumeration follows the internals of a dictionary, so a calculation group added after another was removed can turn up in the middle of the set. Callers also have no way to choose where a group appears.

Rows should enumerate in the order they were added, with new rows always last and a renamed group keeping its place. Callers should be able to ask for a group's position and move the group to another one. Unknown groups should be reported by return value, and an impossible position should be rejected. Changing the set during enumeration need not be supported.

TableRowSet stores its rows only in _Calcs, a Dictionary keyed by calculation-group name. Both Values and GetEnumerator hand out _Calcs.Values directly, so the order a caller sees is whatever the dictionary yields. Dictionary documents no enumeration order, so nothing in the class promises one. A set of named groups that people look at and arrange needs a defined order, and it also needs a way to change that order.

The weakness shows once a row has been removed. Take a set with the default row under the empty name, followed by A, B and C. If I remove A and then add D, the usual Dictionary implementation reuses the freed slot, so enumeration gives the default row, D, B, C. The new group lands in the place of a group that has nothing to do with it. With an explicit order, the same calls give the default row, B, C, D.

I keep the dictionary for lookup and add a List of TableRow, _Order, that holds the same rows in sequence. Replacing the dictionary with a list alone would mean scanning names on every lookup and reproducing by hand the duplicate check that Dictionary.Add gives for free. SortedDictionary is no answer either, because it would impose an alphabetical order instead of the order the user chose. Two collections must be kept in step, but only the constructor, Add, Remove and Clear change which rows are present, so the cost is small.

The list holds row objects and not names, and Rename is the reason. Rename sets CalculationGroup on the existing row, removes the old key and adds the same object under the new key. Since the object does not change, its entry in _Order stays valid and its position is preserved without any extra work. A list of names would need its own update there, which would be one more thing to forget. I leave a short comment at that point, because otherwise the missing list update looks like an oversight.

In Add, the dictionary call has to come first. A duplicate group makes _Calcs.Add throw ArgumentException, and at that moment _Order must still be untouched. In the opposite order, a rejected row would remain in the list and appear in enumeration although no lookup finds it. With the dictionary first, a failed Add leaves both collections as they were.

Remove(TableRow) needs some care. Today it removes whatever is stored under the CalculationGroup of its argument, even if that is a different object with the same group. Searching _Order for the argument itself would miss the stored row in that case. I therefore let this overload call Remove(string), which finds the position of the stored row, takes that row out of the list and then removes the key. An unknown group still returns false, and the search compares references, so it does not depend on how TableRow defines equality.

Two public members expose the order. IndexOf returns the zero-based position of a group, or -1 when the group is unknown. Move takes a group and the position it should end up in. It returns false for an unknown group, in line with how Remove treats one, but it throws ArgumentOutOfRangeException for an index below 0 or at or above the number of rows. A missing name is an ordinary outcome, whereas a bad index is a mistake in the calling code. The index is checked first, so a bad index throws even when the group is unknown too.

The index passed to Move is the final position, which works in both directions because the row is taken out before it is inserted again. With the default row, A, B and C at positions 0 to 3, Move("A", 3) gives the default row, B, C, A, and Move("C", 1) on the starting order gives the default row, C, A, B. The default row counts as an ordinary entry, so it occupies position 0 at first and can be moved like any other row. Because lookup goes through the dictionary's comparer, the name passed to Move matches under the same rules as everywhere else in the class.

Values returns a read-only wrapper around the list, so a caller cannot cast the result and reorder rows behind the dictionary's back. The wrapper is a live view, as the dictionary's value collection is. One difference concerns loops that modify the set: newer runtimes tolerate removing from a Dictionary while enumerating it, but a List enumerator throws on its next step. Any caller that removes rows inside such a loop still has to be checked, and it should loop over a copy.

Table writes _rows.Count, clears the set and adds rows back to it. Count does not change its meaning, and Clear has to empty both collections, or rows from before the clear would stay in the enumeration. If Table writes its rows by enumerating the set, which is probably so, a chosen order also survives saving and loading, with no change to the format.

Tests should pin down the remove-then-add sequence above, a rename that keeps its position, and a duplicate Add that throws and leaves the enumeration unchanged. They should also cover Move in both directions, Move to the current position, an unknown group, and the indexes -1 and Count. A last case should call Clear and then Add, and expect exactly one row from both Count and enumeration.

@@ -1,7 +1,8 @@
 /*
  * Maps calculation-group names to the table's TableRow objects using a StringCaseInvariant
  * comparer, starting with one default entry under the empty name. Lookups return null or false for
- * unknown groups, and renaming keeps each row's CalculationGroup equal to its key.
+ * unknown groups, and renaming keeps each row's CalculationGroup equal to its key. Enumeration
+ * follows the order in which rows were added, except where Move has placed a row elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
             _Table = table;
             // Because this default key exists, adding a row whose group is empty throws, as
             // Dictionary.Add rejects duplicate keys.
-            _Calcs.Add(string.Empty, new TableRow(_Table));
+            var defaultRow = new TableRow(_Table);
+            _Calcs.Add(string.Empty, defaultRow);
+            _Order.Add(defaultRow);
         }
 
         private Dictionary<string, TableRow> _Calcs = new Dictionary<string, TableRow>(new StringCaseInvariant());
+        // Holds the same rows as _Calcs, in enumeration order.
+        private List<TableRow> _Order = new List<TableRow>();
         private Table _Table;
 
         public Table Table { get { return _Table; } }
@@ -44,12 +49,25 @@
 
         /// <summary>
         /// Keyed by the row's current CalculationGroup; a duplicate group throws ArgumentException.
+        /// The row is placed last in the enumeration order.
         /// </summary>
-        public void Add(TableRow row) { _Calcs.Add(row.CalculationGroup, row); }
+        public void Add(TableRow row)
+        {
+            // The dictionary goes first, so that a rejected duplicate never reaches _Order.
+            _Calcs.Add(row.CalculationGroup, row);
+            _Order.Add(row);
+        }
 
-        public bool Remove(TableRow row) { return _Calcs.Remove(row.CalculationGroup); }
+        public bool Remove(TableRow row) { return Remove(row.CalculationGroup); }
 
-        public bool Remove(string calculationGroup) { return _Calcs.Remove(calculationGroup); }
+        public bool Remove(string calculationGroup)
+        {
+            int index = IndexOf(calculationGroup);
+            if (index < 0) return false;
+
+            _Order.RemoveAt(index);
+            return _Calcs.Remove(calculationGroup);
+        }
 
         public bool TryGetValue(string calculationGroup, out TableRow value)
         {
@@ -71,19 +89,49 @@
 
             var itemCalcRowDef = _Calcs[oldName];
             itemCalcRowDef.CalculationGroup = newName;
+            // Only the key changes: _Order holds the row itself, so the row keeps its position.
             _Calcs.Remove(oldName);
             _Calcs.Add(newName, itemCalcRowDef);
             return true;
         }
 
+        /// <summary>
+        /// Zero-based position of the group in the enumeration order, or -1 when it is unknown.
+        /// </summary>
+        public int IndexOf(string calculationGroup)
+        {
+            TableRow row;
+            if (!TryGetValue(calculationGroup, out row)) return -1;
+            return _Order.FindIndex(r => ReferenceEquals(r, row));
+        }
+
+        /// <summary>
+        /// Puts the group's row at the given zero-based position and shifts the rows in between.
+        /// Returns false when the group is unknown; an index outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Move(string calculationGroup, int index)
+        {
+            if (index < 0 || index >= _Order.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int current = IndexOf(calculationGroup);
+            if (current < 0) return false;
+
+            TableRow row = _Order[current];
+            _Order.RemoveAt(current);
+            _Order.Insert(index, row);
+            return true;
+        }
+
         public System.Collections.Generic.IEnumerable<TableRow> Values
         {
-            get { return _Calcs.Values; }
+            get { return _Order.AsReadOnly(); }
         }
 
         public System.Collections.Generic.IEnumerator<TableRow> GetEnumerator()
         {
-            return _Calcs.Values.GetEnumerator();
+            return _Order.GetEnumerator();
         }
 
         /// <summary>
@@ -92,6 +140,7 @@
         public void Clear()
         {
             _Calcs.Clear();
+            _Order.Clear();
         }
 
         public int Count
